The waypoint marker in the headset becomes hard to use on arrival. Its quad keeps the same size at every distance, so a waypoint a few metres away fills a large part of the view, and at zero distance the marker sits right at the user's head with no meaningful facing. Keep the marker a comfortable apparent size when the waypoint is close, and never let it come nearer than a short distance in front of the head. Waypoints ten metres away or more should look exactly as they do now, including the fifty-metre limit.

Today the marker distance is clamped to between 0 and 50 m, and the horizontal offsets are that distance times the sine and cosine of the relative angle. The published quad is always QuadSizeMeters, that is 2 m square, whatever the distance. Far out this works well: a 2 m quad at 50 m spans a bit over two degrees. The trouble is all at the near end, where a fixed physical size turns into a rapidly growing apparent size, at the very moment the user is trying to see what lies at the waypoint.

Two things go wrong together. Shrinking the range to a few metres makes the quad huge in the view, and a range of zero or less collapses both offsets, so the marker lands on the head position. In that last case toHead has no length, and the rotation falls back to identity, which has nothing to do with where the user is looking. Fixing only one of these leaves the other: a minimum distance with a 2 m quad is still overwhelming, and a scaled quad without a minimum distance shrinks to nothing at the head.

So I want both, derived from the same clamped distance. The lower clamp bound becomes MinVisibleDistanceMeters, 2 m, and below FullSizeDistanceMeters, 10 m, the quad edge scales in proportion to distance. Proportional scaling is the natural choice because it holds the visual angle constant: from 10 m inward the marker keeps the size in view that it has at 10 m, and there is no jump at the threshold since the two formulas meet there at 2 m.

Hiding the marker once the waypoint is close would be simpler, but it removes the guidance just before arrival, and it would make the marker flicker if the reported distance hovers around the cut-off. Shrinking the quad at all distances would alter the far view, which has no problem. Moving a close marker out to a larger distance at full size would avoid the size problem too, but it would misplace the pin by far more than 2 m, and a pin that is meant to stand at a place should stay near that place when it can.

Take a waypoint 4 m away. Under the present lines the marker is 4 m out with a 2 m quad, roughly 28 degrees across. Under the new ones it is still 4 m out, but the quad is 0.8 m, about 11 degrees. For a distance of 0, the present result is a 2 m quad at the head with identity rotation; the new result is a 0.4 m quad 2 m away in the direction of the smoothed bearing, turned to face the head. A waypoint 1200 m away gives 50 m and a 2 m quad both before and after.

With a floor of 2 m, toHead always has a usable length for any ordinary reading, so the comment that explains the identity fallback by a zero distance stops being true. I keep the check itself, because a distance that is not a number passes through the clamp and still needs a harmless rotation. For the same reason the size calculation compares with less-than and otherwise returns the full size, so such a reading keeps the 2 m quad it gets today instead of spreading into the size as well.

Callers need no adjustment. The layer display passes the update and the head position to Update and later calls ApplyMetadata with its metadata, and neither signature moves. The quad width and height fields already exist and simply carry a value that can vary; the process reading them probably applies them on every frame, though that still has to be checked. One accepted cost is that a waypoint closer than 2 m is drawn slightly beyond its true place.

A test should pin the size at 2 m for distances of 10, 50 and 1200, at 0.8 m for 4, and at 0.4 m for 2, 0 and a negative value. It should also check that the marker is exactly 2 m from the head, within float tolerance, for the last three, and that its rotation faces the head there. Reaching the published values probably takes a real Direct3D device.

@@ -30,8 +30,17 @@
 internal sealed class OpenXRWaypointLayer : IDisposable
 {
 	private const int TextureSize = 256;
-	private const float QuadSizeMeters = 2f; // Waypoint marker quad dimensions
+	private const float QuadSizeMeters = 2f; // Waypoint marker quad dimensions at full size
 	private const float MaxVisibleDistanceMeters = 50f; // Maximum distance before clamping to max distance
+	/// <summary>
+	/// The marker is never placed closer to the head than this, even when the waypoint is reached.
+	/// </summary>
+	private const float MinVisibleDistanceMeters = 2f;
+	/// <summary>
+	/// From this distance outward the quad has its full size; closer in it shrinks with the
+	/// distance.
+	/// </summary>
+	private const float FullSizeDistanceMeters = 10f;
 	/// <summary>
 	/// Each update moves the smoothed angles 15% of the shortest angular gap toward the new
 	/// reading.
@@ -58,6 +67,10 @@
 	private bool disposed;
 	private bool isVisible;
 	private Vector3 position;
+	/// <summary>
+	/// Edge length of the square marker quad in meters, recomputed by each Update.
+	/// </summary>
+	private float quadSize = QuadSizeMeters;
 	/// <summary>
 	/// Hide sets this again, so the next Update seeds the smoothed angles from the raw reading
 	/// instead of blending from stale values.
@@ -184,9 +197,10 @@
 		if (relativeAngle > Math.PI) relativeAngle -= 2 * Math.PI;
 		else if (relativeAngle < -Math.PI) relativeAngle += 2 * Math.PI;
 
-		// Clamps to 0–50 m, so a waypoint 1200 m away sits 50 m out, and a negative distance puts
-		// the marker at the head.
-		var distance = (float)Math.Min(Math.Max(0, update.DistanceToNextWaypoint), MaxVisibleDistanceMeters);
+		// Clamps to 2–50 m, so a waypoint 1200 m away sits 50 m out, and a zero or negative
+		// distance keeps the marker 2 m away from the head.
+		var distance = (float)Math.Min(Math.Max(MinVisibleDistanceMeters, update.DistanceToNextWaypoint), MaxVisibleDistanceMeters);
+		quadSize = ComputeQuadSize(distance);
 		var offsetX = (float)Math.Sin(relativeAngle) * distance;
 		// An angle of 0 points along -Z; an angle of π/2 with a distance of 10 gives an offset of
 		// (10, 0, ≈0).
@@ -196,8 +210,8 @@
 
 		// Billboard towards the head
 		var toHead = headPosition - position;
-		// When the distance is 0, toHead is zero and cannot be normalized, so the identity
-		// rotation is used.
+		// The minimum distance keeps toHead well above zero length; the identity rotation only
+		// covers readings that are not a number.
 		rotation = toHead.LengthSquared() > 1e-6f
 			? OpenXRTransformHelpers.LookRotation(Vector3.Normalize(toHead), Vector3.UnitY)
 			: Quaternion.Identity;
@@ -243,9 +257,9 @@
 		metadata.WaypointRotY = rotation.Y;
 		metadata.WaypointRotZ = rotation.Z;
 		metadata.WaypointRotW = rotation.W;
-		// The quad is always 2 m square, whatever the distance.
-		metadata.WaypointQuadWidth = QuadSizeMeters;
-		metadata.WaypointQuadHeight = QuadSizeMeters;
+		// The quad is square: 2 m from 10 m outward, smaller when the waypoint is closer.
+		metadata.WaypointQuadWidth = quadSize;
+		metadata.WaypointQuadHeight = quadSize;
 	}
 
 	public void Dispose()
@@ -348,6 +362,19 @@
 	}
 
 	/// <summary>
+	/// Computes the quad edge length for a marker at the given clamped distance, so that a close
+	/// marker does not fill the view.
+	/// </summary>
+	private static float ComputeQuadSize(float distance)
+	{
+		// Scaling in proportion to the distance holds the apparent size constant; for example, a
+		// marker 4 m away gets a 0.8 m quad. A distance that is not a number gets the full size.
+		return distance < FullSizeDistanceMeters
+			? QuadSizeMeters * distance / FullSizeDistanceMeters
+			: QuadSizeMeters;
+	}
+
+	/// <summary>
 	/// Smoothly interpolates between two angles, handling wraparound.
 	/// </summary>
 	private static double SmoothAngle(double current, double target, double factor)
